The passbook report tests cover several accounts printed together and the refusal when none is ticked, but not a choice of just one. Cover printing a single account, so that a report which ignores the selection or mixes in another account's movements is caught.

The passbook assertions here look at sheets from a run that prints more than one account, and the next test, as its name says, covers no account being ticked. Neither can tell a form that respects the ticks from one that prints every account as soon as anything is ticked. Choosing some accounts and leaving others out is the reason the grid has ticks at all, so that is the gap I want to close.

I tick only the cash account, the second grid row, rather than the first. A form that always takes the first row would pass with the savings account ticked, whereas here it gives the wrong sheet name. The expected cash values are already settled by the existing assertion: heading ■現金（現金）, 100,000 at row 3 column 36, and nothing at row 4 column 36. With one tick the result should be one sheet with those same values, and asking for a single sheet fails the test if a second one is written.

Those positions alone would miss a savings movement that lands in some other cell of the cash sheet. The sheet object's indexer answers for one row and column only, and gives null for an absent cell, so it cannot say that a text appears nowhere. I therefore let the sheet expose all its cell texts, read from the dictionary it already fills, and leave the indexer alone. Scanning a guessed range of rows and columns through the indexer would be longer and could overlook a cell outside the range.

For example, a stray A商事 at row 9 column 4 leaves all the checked positions correct, since s[4, 36] is still null, yet the search over the texts finds it and fails. A clean cash sheet holds neither A商事 nor 電気代 and passes. I search for these two movement texts and not for the savings account's name, because a movement is what would distort a passbook. The test relies on the cash account being the second grid row, which the fixture probably guarantees through the order in which accounts are added.

@@ -188,6 +188,21 @@
         }
 
         [Fact]
+        public void PassbookReport_WithOnlyOneAccountTicked_LeavesTheOtherOut()
+        {
+            // Only the second grid row, the cash account, is ticked. Single fails if the savings
+            // account gets a sheet as well.
+            Sheet s = RunReport(new AccountMonthlyReportForm(), "btnPrint", f =>
+            {
+                StartupTests.Get<DataGridView>(f, "dtgZandaka")[0, 1].Value = true;
+            }).Single();
+
+            Assert.Equal(new[] { "現金", "■現金（現金）", "100,000", null }, new[] { s.Name, s[1, 1], s[3, 36], s[4, 36] });
+            // The savings account's movements must not turn up anywhere on the cash sheet.
+            Assert.DoesNotContain(s.Texts, t => t.Contains("A商事") || t.Contains("電気代"));
+        }
+
+        [Fact]
         public void PassbookReport_WithNoAccountTicked_AsksForOneAndWritesNothing()
         {
             using (AccountMonthlyReportForm form = new AccountMonthlyReportForm())
@@ -315,6 +330,12 @@
                         _cells[Tuple.Create((int)row.Attribute(Ss + "Index"), (int)cell.Attribute(Ss + "Index"))] = cell.Element(Ss + "Data").Value;
             }
 
+            /// <summary>The values of all cells that hold data, for checks that do not depend on position.</summary>
+            public IEnumerable<string> Texts
+            {
+                get { return _cells.Values; }
+            }
+
             public string this[int row, int col]
             {
                 // Absent cells read as null, which the tests use to assert that a cell is empty.
